The menu tests only ever exercise the sound setting from one side. The start-up test pins a stored Sounds value of 1 (muted) but never a stored 0, so an unmuted start from saved preferences is untested, and so is unmuting from a muted start. Sound effects are checked for muting only through a whole round, and a round with sound on is never checked to make any sound at all. I want the tests to cover both states: start-up from either saved value, effects silenced while muted and back after unmuting, and a scoring hit that actually sounds.

The muted side of the sound preference is covered well. MenuStartShowsSavedScoresAndSignsIn stores Sounds as 1 and checks the off sprite and a false StaticParams.isSound. MutedGamePlaysNoSound presses the sound button, plays, lands a hit on Crista_g, and checks that the score still reaches "5" with no "sound:" line anywhere in output. SoundButtonMutesAndUnmutes flips the button twice from a default start and checks the flag, the sprite, the stored value and the music each time.

Several things are missing from that picture. Nothing stores Sounds as 0 before Start, so the branch that reads a saved "on" value is only ever reached through the default. The muted start test never says whether music is playing, although a muted menu with music running is exactly the bug such a test should catch. No test presses the button starting from a saved muted state, so "unmute from saved mute" is never exercised. And the only proof that effects respect the mute is the round test. That test would also pass if hits never made a sound at all, because it checks only for absence. Nothing checks that an unmuted hit writes a sound line.

I want a set of cases that mirror the existing muted ones, each checking the opposite outcome. First, in the existing muted start test I add a check that Scene.Music is not playing, next to the isSound check. The comment there says the menu starts muted, and a muted menu with music going would contradict it. The new check keeps that comment true and adds nothing it doesn't already imply.

Second, a new start-up test stores Sounds as 0, calls Start, and checks the "SoundsOn" sprite, a true isSound, music playing, and a clip name starting with "music". The clip-name check copies the one SoundButtonMutesAndUnmutes already makes after unmuting, so I am not guessing a clip name, only the prefix the file already relies on. I deliberately leave the Best and Last texts alone here. With no saved scores I would be guessing what Start shows, and that is not what this test is about.

Third, a test stores Sounds as 1, starts, confirms the music is silent, presses "sound" with the same "wait 0.02" the existing button test uses, and then checks the full unmuted state: isSound true, "SoundsOn", stored Sounds 0, music playing with a "music" clip. This is the reverse of the first press in SoundButtonMutesAndUnmutes. It matters because the stored value now starts at 1 rather than at the default, so it checks that the button reads the live state rather than assuming one.

Fourth, I sharpen SoundButtonMutesAndUnmutes rather than duplicate it. Right after the first press mutes, I call SoundEffectsController.Play ("PickItem") and assert that Played ("PickItem1") is 0. After the second press unmutes, the same call must give Played ("PickItem1") of 1. SoundEffectsPlayMatchingClipsOnly already shows that, from a fresh unmuted start, Play ("PickItem") resolves to PickItem1 and writes a line. So with sound on the effect plays once, and while muted the same call writes nothing. This relies on the effect controller, or something on its path, checking isSound. MutedGamePlaysNoSound strongly suggests it does, but that still has to be confirmed against the controller itself. If the gate turns out to sit only in the round's callers, this assertion shows it, and that is worth knowing.

Fifth, a new round test mirrors MutedGamePlaysNoSound with sound left on: Start, "play", "wait 1.1", then the same touch on "Ball(Clone) Crista_g". The score must still be "5", so the hit really registered. I don't assert plain Contains ("sound:"), because the menu start or the round start might write sound lines of their own, and then the check would pass even if the hit were silent. Instead I count sound lines after the wait and before the touch, then check that the count has grown after the touch. That ties the new line to the hit itself without guessing which clip the hit picks.

Counting sound lines needs the expression already written inline in SoundEffectsPlayMatchingClipsOnly: split output on newlines and count lines starting with "sound:". I want it in two places in the new round test, so I add a small private helper at the end of the class that returns that count. I leave the existing inline use alone. Rewriting a passing assertion is not part of this task, and the helper computes exactly the same thing, so it cannot drift from it. It relies on System.Linq's Count, already imported.

Here is how an example plays out. With Sounds stored as 0, the current suite calls Start only through tests that don't store it, so a Start that, say, treated any stored key as muted would still pass everything. The new start-up test would see "SoundsOff" where it expects "SoundsOn" and fail. For the round, suppose a build whose hit sound never fires. MutedGamePlaysNoSound passes, since there is no "sound:" line. In the new test the count before the touch equals the count after, so it fails. With a correct build the count goes up by at least one and the score reads "5".

For edge cases: PlayerPrefs state is presumably reset between tests by the SceneTest base, since the existing tests set Best and Sounds freely without cleaning up. I rely on that and don't clear anything myself. The new round test uses the default start, which SoundButtonMutesAndUnmutes shows to be unmuted with music playing, so no preference needs setting. The muted effect check uses Played rather than the line counter because Played is what the effect tests already use for a named clip, and a zero there is exact.

Finally, the file's header comment lists what the tests cover. It mentions the sound flag read from PlayerPrefs and sound-effect lookup, but not both stored states or the on/off behaviour of sounds. I reword those lines so the header names what the file now checks. I keep the last sentence about services and output unchanged, because it still describes the setup accurately.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu from the first frame. The tests cover saved scores and the sound flag read from
- * PlayerPrefs, the sound button and keys, sound-effect lookup by name, the leaderboard report and
- * the delayed push start. The game-services, analytics and push objects keep the calls made on
+ * PlayerPrefs in both stored states, the sound button and keys, sound-effect lookup by name, which
+ * sounds play or stay silent with sound on and off, the leaderboard report and the delayed push
+ * start. The game-services, analytics and push objects keep the calls made on
  * them, and sound lines go to output, for the asserts to read.
  */
 using System.Linq;
@@ -25,11 +26,39 @@
 		Assert.Equal ("15", Game_Controller.TextS [6].text);
 		Assert.Equal ("SoundsOff", Scene.Sounds.image.sprite.name);
 		Assert.False (StaticParams.isSound);
+		Assert.False (Scene.Music.isPlaying);
 		Assert.Equal (new[] { "session start", "event App Lauched / Main menu entered / User in menu / 0", "event Game Started / Start", "screen Game" }, Scene.Analytics.hits);
 		Assert.True (Social.localUser.authenticated);
 		// Start signs in, reports the saved Best of 40 to the leaderboard, and shows it.
 		Assert.Equal (40, PlayGamesPlatform.Instance.scores [Gpgs220868256078.leaderboard_best_players]);
 		Assert.Equal (Gpgs220868256078.leaderboard_best_players, PlayGamesPlatform.Instance.shownLeaderboard);
+	}
+
+	[Fact]
+	public void MenuStartWithSoundsZeroIsUnmuted () {
+		// A stored Sounds of 0 means sound on: the menu starts with the on sprite, isSound true
+		// and the music playing.
+		PlayerPrefs.SetInt ("Sounds", 0);
+		Start ();
+		Assert.Equal ("SoundsOn", Scene.Sounds.image.sprite.name);
+		Assert.True (StaticParams.isSound);
+		Assert.True (Scene.Music.isPlaying);
+		Assert.StartsWith ("music", Scene.Music.clip.name);
+	}
+
+	[Fact]
+	public void SoundButtonUnmutesAMutedStart () {
+		PlayerPrefs.SetInt ("Sounds", 1);
+		Start ();
+		Assert.False (Scene.Music.isPlaying);
+		// One press from a muted start turns sound on, shows the on sprite, stores 0 and starts
+		// the music.
+		Do ("sound", "wait 0.02");
+		Assert.True (StaticParams.isSound);
+		Assert.Equal ("SoundsOn", Scene.Sounds.image.sprite.name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sounds"));
+		Assert.True (Scene.Music.isPlaying);
+		Assert.StartsWith ("music", Scene.Music.clip.name);
 	}
 
 	[Fact]
@@ -43,12 +72,18 @@
 		Assert.Equal ("SoundsOff", Scene.Sounds.image.sprite.name);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sounds"));
 		Assert.False (Scene.Music.isPlaying);
+		// While muted a direct effect call writes no sound line.
+		SoundEffectsController.Play ("PickItem");
+		Assert.Equal (0, Played ("PickItem1"));
 		Do ("sound", "wait 0.02");
 		Assert.True (StaticParams.isSound);
 		Assert.Equal ("SoundsOn", Scene.Sounds.image.sprite.name);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sounds"));
 		Assert.True (Scene.Music.isPlaying);
 		Assert.StartsWith ("music", Scene.Music.clip.name);
+		// Once unmuted the same call plays PickItem1 again.
+		SoundEffectsController.Play ("PickItem");
+		Assert.Equal (1, Played ("PickItem1"));
 	}
 
 	[Fact]
@@ -73,6 +108,18 @@
 		Do ("sound", "play", "wait 1.1", "touch Ball(Clone) Crista_g");
 		Assert.Equal ("5", Score);
 		Assert.DoesNotContain ("sound:", output.ToString ());
+	}
+
+	[Fact]
+	public void UnmutedGameHitPlaysSound () {
+		Start ();
+		// With sound on, the same hit as in the muted case scores and writes at least one new
+		// sound line of its own.
+		Do ("play", "wait 1.1");
+		int before = SoundLines ();
+		Do ("touch Ball(Clone) Crista_g");
+		Assert.Equal ("5", Score);
+		Assert.True (SoundLines () > before);
 	}
 
 	[Fact]
@@ -129,4 +176,9 @@
 		Do ("wait 0.2");
 		Assert.Equal (new[] { "icon_app", "blank_title", "uid" }, ObtavelPushService.Instance.started);
 	}
+
+	// Counts the sound lines written to output so far.
+	int SoundLines () {
+		return output.ToString ().Split ('\n').Count (l => l.StartsWith ("sound:"));
+	}
 }
